All of the window-level skinning calls on SkinCrafterLight take a raw int window handle: UpdateWindow, DecorateAs, ExcludeWnd, IncludeWnd, DoDecorate and DoNotDecorate. That means every caller has to write form.Handle.ToInt32() or control.Handle.ToInt32() at each call site. The conversion is repeated everywhere and easy to get wrong.

These methods should also accept the form or control itself, meaning anything that is a Windows Forms window. A missing window should give a clear argument error before any native code runs. The existing int-handle methods must keep working exactly as they do now.

Every public method on this component is a thin pass-through. It hands scSkin and its own arguments to a native routine and returns the int status unchanged. The methods that act on one window are UpdateWindow, DecorateAs, ExcludeWnd, IncludeWnd, DoDecorate and DoNotDecorate. All of them take the window as an int handle. That matches the native signature but not how a Windows Forms program holds its windows. Such a program has Form and Control objects, whose Handle is an IntPtr. So every call site must convert by hand with Handle.ToInt32(), and the component offers nothing to help.

The component is dropped onto a form in the designer, and the form keeps it as a field such as skinCrafterLight1. The natural next step in code is "exclude this panel" or "redraw this form". Each of those currently needs the conversion. I want the component to accept the window object directly.

The narrowest way is one overload per window-taking public method, each taking an IWin32Window in place of the int. IWin32Window is the interface every Form and Control implements, and it lives in System.Windows.Forms, which the file already imports. Taking it instead of Control also admits any other handle wrapper the program may have, such as a NativeWindow.

Each overload converts the handle and then calls the existing int method. No overload talks to the native layer itself, so there is still one native path per operation and the overloads need no unsafe. The status code comes back untouched, just like today.

I also considered making the conversion an extension method or a public utility. That would push the same boilerplate back onto callers and add a new public name to learn. Keeping it as a private static helper, HandleOf, puts it in one place. ArgumentNullException and IntPtr come from System, which the file also already imports.

In HandleOf, a null window throws ArgumentNullException naming "window" before any native routine sees a zero handle. That is the clear error the task asks for. The conversion then uses IntPtr.ToInt32. On a 64-bit process that call throws OverflowException if the value does not fit in 32 bits. Window handles do fit in practice, because they are 32-bit values sign-extended. So the overloads convert exactly as a caller's own Handle.ToInt32() already would, and nothing new can fail there.

One behaviour is worth stating in the helper's comment. Reading Handle on a Control whose native window has not been created yet forces it to be created. Callers writing control.Handle.ToInt32() get that today too, so it is not a change, but it belongs beside the helper.

Overload resolution has to stay safe for existing code. All current call sites pass int values. No implicit conversion exists from int to IWin32Window, so those calls still bind to the int methods and reach the same native routines with the same arguments. A literal null can only bind to the new overload, since int is not nullable, so there is no ambiguity. For ExcludeWnd and IncludeWnd, the bool withchildren stays in second position and keeps its MarshalAs attribute to match the int versions. The existing int versions still turn it into 1 or 0. The thread-based methods take a thread id rather than a window, so they get no overload. The private helpers around loading and HSL are left alone because callers cannot reach them.

Take an example: a form whose handle is 0x000A04F2, which is 656626. Today a caller writes UpdateWindow(form.Handle.ToInt32()), which passes scSkin and 656626 to the native redraw and returns its status. Afterwards UpdateWindow(form) does HandleOf(form), gets 656626, calls UpdateWindow(656626), and returns the same status. Likewise, ExcludeWnd(panel, true) turns into ExcludeWnd(panel's handle, true), and the native layer still gets 1 as the flag. With a null window, UpdateWindow((IWin32Window) null) throws ArgumentNullException("window") and the native layer is never called. Today there is no such call at all, and the nearest hand-written form, UpdateWindow(nullForm.Handle.ToInt32()), fails with a NullReferenceException at the call site.

A test should cover three things. First, each new overload returns the same result as the int overload given window.Handle.ToInt32() for a live Form. Second, a null window throws ArgumentNullException whose ParamName is "window". Third, ExcludeWnd and IncludeWnd pass withchildren through unchanged. The existing test that creates the component and switches Skin between Elegant and None does not touch these methods, so it keeps passing unchanged.

@@ -94,6 +94,14 @@
          return Module1.jq(this.scSkin, hWnd);
       }
       
+      /// <summary>
+      /// Same as UpdateWindow(int), taking the window itself instead of its raw handle.
+      /// </summary>
+      public int UpdateWindow(IWin32Window window)
+      {
+         return this.UpdateWindow(HandleOf(window));
+      }
+      
       public unsafe int UpdateControl(int nID)
       {
          return Module1.jl(this.scSkin, nID);
@@ -122,6 +130,14 @@
       public unsafe int DecorateAs(int hWnd, int type)
       {
          return Module1.iz(this.scSkin, hWnd, type);
+      }
+      
+      /// <summary>
+      /// Same as DecorateAs(int, int), taking the window itself instead of its raw handle.
+      /// </summary>
+      public int DecorateAs(IWin32Window window, int type)
+      {
+         return this.DecorateAs(HandleOf(window), type);
       }
       
       public unsafe int ExcludeWnd(int hWnd, [MarshalAs(UnmanagedType.U1)] bool withchildren)
@@ -131,6 +147,14 @@
          return Module1.it(this.scSkin, hWnd, withchildren ? 1 : 0);
       }
       
+      /// <summary>
+      /// Same as ExcludeWnd(int, bool), taking the window itself instead of its raw handle.
+      /// </summary>
+      public int ExcludeWnd(IWin32Window window, [MarshalAs(UnmanagedType.U1)] bool withchildren)
+      {
+         return this.ExcludeWnd(HandleOf(window), withchildren);
+      }
+      
       public unsafe int ExcludeThreadWindows(int threadId, [MarshalAs(UnmanagedType.U1)] bool withchildren)
       {
          return Module1.iu(this.scSkin, threadId, withchildren ? 1 : 0);
@@ -141,6 +165,14 @@
          return Module1.iv(this.scSkin, hWnd, withchildren ? 1 : 0);
       }
       
+      /// <summary>
+      /// Same as IncludeWnd(int, bool), taking the window itself instead of its raw handle.
+      /// </summary>
+      public int IncludeWnd(IWin32Window window, [MarshalAs(UnmanagedType.U1)] bool withchildren)
+      {
+         return this.IncludeWnd(HandleOf(window), withchildren);
+      }
+      
       public unsafe int IncludeThreadWindows(int threadId, [MarshalAs(UnmanagedType.U1)] bool withchildren)
       {
          return Module1.iw(this.scSkin, threadId, withchildren ? 1 : 0);
@@ -154,6 +186,35 @@
       public unsafe int DoNotDecorate(int hWnd)
       {
          return Module1.iy(this.scSkin, hWnd);
+      }
+      
+      /// <summary>
+      /// Same as DoDecorate(int), taking the window itself instead of its raw handle.
+      /// </summary>
+      public int DoDecorate(IWin32Window window)
+      {
+         return this.DoDecorate(HandleOf(window));
+      }
+      
+      /// <summary>
+      /// Same as DoNotDecorate(int), taking the window itself instead of its raw handle.
+      /// </summary>
+      public int DoNotDecorate(IWin32Window window)
+      {
+         return this.DoNotDecorate(HandleOf(window));
+      }
+      
+      /// <summary>
+      /// Turns a window into the int handle that the native calls take. Reading Handle on a
+      /// Control creates its native window if it does not exist yet.
+      /// </summary>
+      private static int HandleOf(IWin32Window window)
+      {
+         if (window == null)
+         {
+            throw new ArgumentNullException("window");
+         }
+         return window.Handle.ToInt32();
       }
       
       private unsafe int DeInitDecoration()
